The generator can only give test data that is one of three things: the same whole Latin paragraph over and over, single bare words, or integers. Tests that need sentence-like text, such as names, descriptions or free-text fields, must build it themselves. That text should vary in length and content but still come out the same for a given seed. We need an endless, seeded stream of short random sentences made from the same Latin words. The caller sets the fewest and the most words per sentence, both bounds inclusive. Bad bounds should be rejected at the moment of the call.

Today `IpsumSentence()` returns the constant `Ipsum` forever, and `IpsumWord(int seed)` splits `Ipsum` on space, period and comma and then yields one random word per step. Anything between those two, a short sentence of a few words, has to be put together by each caller from `IpsumWord` output. Callers will capitalize, join and punctuate in different ways, and many will not keep the seed reproducible the way the rest of this class does. Making sentences is the class's own job, so it belongs here.

I will add `IpsumSentence(int minWords, int maxWords)` and a seeded `IpsumSentence(int minWords, int maxWords, int seed)`, following the pattern the file already uses. `RandomInt32(min, max)` forwards to the seeded overload with `Environment.TickCount`, and the new unseeded overload will do the same. These overloads do not clash with the parameterless `IpsumSentence()`, which keeps yielding the whole paragraph unchanged. Each sentence draws its word count, then draws that many words, upper-cases the first character of the first word, joins the words with single spaces and ends with a period.

The word list moves into a private static readonly field `IpsumWords`, so `IpsumWord` and the sentence iterator share one split. The comment about splitting moves with it, since the field is now where "elit." becomes "elit". `IpsumWord(int seed)` keeps its sequence of random calls exactly: one `Random(seed)` and then one `rnd.Next(0, IpsumWords.Length)` per word, over the same array in the same order. So `IpsumWord(42).Take(300)` yields the same words as before, and the existing equality check between two seeded runs still holds.

The bounds are where I differ on purpose from `RandomInt32`. Its doc comment says `Random.Next` excludes `max`, so `RandomInt32(1, 3, s)` yields only 1 and 2. For a word count, "between 2 and 3 words" should mean 3 can occur, so both bounds are inclusive. The obvious way, `rnd.Next(minWords, maxWords + 1)`, overflows when `maxWords` is `int.MaxValue`. Then it asks for a range ending at `int.MinValue`, and that throws. I use `minWords + rnd.Next(maxWords - minWords + 1)` instead. With `minWords` at least 1, the span is at most `int.MaxValue`, so it never overflows, and the sum never goes past `maxWords`.

`RandomInt32` also shows that argument errors in an iterator surface only when enumeration starts. That is awkward: the failure appears far from the bad call, often inside `Take` or `ToList`. For the new method I split the work. The public seeded overload is not an iterator. It checks that `minWords` is at least 1 and that `maxWords` is not less than `minWords`, throws `ArgumentOutOfRangeException` with the offending parameter name, and only then returns the private iterator `RandomSentences`. The unseeded overload forwards, so it throws at call time too. I leave `RandomInt32` as it is; its deferred throw is documented, and changing it is a separate decision. The doc comment on the new overload says plainly that its check runs at call time, so the two behaviours are not confused.

Inside the iterator one `StringBuilder` is cleared and reused for each sentence, which needs `using System.Text;`. Each word is non-empty because the split removes empty entries, so `word[0]` and `Append(word, 1, word.Length - 1)` are safe even for one-letter words. For those the second call appends nothing. Words after the first keep their own case, so a capitalized word such as "Phasellus" can appear mid-sentence. That is acceptable for test data, and I do not lowercase, because that would also change "In" and "Lorem" in ways nobody asked for. Upper-casing uses `char.ToUpperInvariant`, so the output does not depend on the test machine's culture.

Some examples. Today `IpsumSentence()` yields the full `Ipsum` paragraph each time, and no call takes word bounds at all. After the change, `IpsumSentence(1, 1, s)` always draws a count of `1 + rnd.Next(1)`, which is 1. If the drawn word is "dolor", the sentence is "Dolor.". `IpsumSentence(2, 3, s)` draws `2 + rnd.Next(2)`, so every sentence has two or three words, and a three-word one might read "Magna at elit.". `IpsumSentence(0, 5)` and `IpsumSentence(4, 3, s)` both throw `ArgumentOutOfRangeException` on the call itself, naming `minWords` and `maxWords` respectively, before any `Take` runs. `IpsumSentence(1, int.MaxValue, s)` is accepted and does not overflow, although a sentence that long is not useful in practice.

The class header currently lists counters, a repeated constant and random integers or words. It has to mention random sentences as well. Its remark that every method is a lazy iterator or forwards to one still holds, since the new public methods validate and then forward. Its note that unseeded overloads use `Environment.TickCount` also still holds.

Tests should pin down several things. Two runs with the same seed and bounds yield equal sequences. Over a few hundred sentences from `IpsumSentence(2, 3, 7)`, every word count, found by splitting on spaces, is 2 or 3, and both values occur. Every sentence starts with an upper-case letter and ends with exactly one period. Every word, trimmed of the period, is one of the `IpsumWord` vocabulary. `minWords` of 0 and `maxWords` below `minWords` throw at call time, without enumerating. The existing `IpsumWord(42)` and `RandomInt32(1, 3, 7)` checks must still pass unchanged.

@@ -1,18 +1,24 @@
 /*
  * Endless sequence factories for test data: counters, a repeated constant, and seeded random
- * integers or words drawn from a fixed Latin text. Each method is a lazy iterator, or forwards to
- * one, and never ends on its own, so callers must bound it, for example with Take, before
- * materializing it. The overloads without a seed use Environment.TickCount, so two calls in the
- * same tick yield the same sequence.
+ * integers, words or short sentences drawn from a fixed Latin text. Each method is a lazy
+ * iterator, or forwards to one, and never ends on its own, so callers must bound it, for example
+ * with Take, before materializing it. The overloads without a seed use Environment.TickCount, so
+ * two calls in the same tick yield the same sequence.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Solribex.Testing.DataGeneration
 {
     public static class InfiniteProducer
     {
         public const string Ipsum = "Lorem ipsum dolor sit amet, consectetur adipiscing elit. In mollis orci sed ornare vehicula. Phasellus malesuada elit vestibulum ligula dictum fermentum. Interdum et malesuada fames ac ante ipsum primis in faucibus. Aenean est magna, luctus eu felis at, vulputate luctus turpis. In hac habitasse platea dictumst. Donec dui dui, rutrum non placerat et, vehicula ut felis. Curabitur mattis consectetur quam, quis tincidunt massa tincidunt id. Duis non elit sed quam tincidunt pellentesque sed non ante. Vestibulum fringilla sed dolor vel dignissim. Sed orci risus, tristique id sapien quis, hendrerit fermentum nunc. Proin commodo, odio eu volutpat tristique, nunc quam varius dolor, at fringilla tellus erat sed lectus. Sed interdum aliquam lectus, vitae molestie magna eleifend ut. Nulla id imperdiet magna, nec consequat leo.";
+
+        // Splitting on space, period and comma with empty entries removed leaves bare words,
+        // so "elit." yields "elit" and no empty strings appear.
+        private static readonly string[] IpsumWords =
+            Ipsum.Split(new[] {' ', '.', ','}, StringSplitOptions.RemoveEmptyEntries);
 
         public static IEnumerable<byte> IncrementalUInt8(byte start = 0)
         {
@@ -40,6 +46,27 @@
                 yield return Ipsum;
         }
 
+        public static IEnumerable<string> IpsumSentence(int minWords, int maxWords)
+        {
+            return IpsumSentence(minWords, maxWords, Environment.TickCount);
+        }
+
+        /// <summary>
+        /// Unlike RandomInt32, both bounds are inclusive, so IpsumSentence(2, 3, s) yields sentences
+        /// of two or three words. The arguments are checked when this method is called, not when
+        /// enumeration starts: a minWords below 1 or a maxWords below minWords throws
+        /// ArgumentOutOfRangeException straight away.
+        /// </summary>
+        public static IEnumerable<string> IpsumSentence(int minWords, int maxWords, int seed)
+        {
+            if (minWords < 1)
+                throw new ArgumentOutOfRangeException(nameof(minWords), "A sentence needs at least one word.");
+            if (maxWords < minWords)
+                throw new ArgumentOutOfRangeException(nameof(maxWords), "maxWords must not be less than minWords.");
+
+            return RandomSentences(minWords, maxWords, seed);
+        }
+
         public static IEnumerable<string> IpsumWord()
         {
             return IpsumWord(Environment.TickCount);
@@ -48,16 +75,13 @@
         public static IEnumerable<string> IpsumWord(int seed)
         {
             var rnd = new Random(seed);
-            // Splitting on space, period and comma with empty entries removed leaves bare words,
-            // so "elit." yields "elit" and no empty strings appear.
-            var words = Ipsum.Split(new[] {' ', '.', ','}, StringSplitOptions.RemoveEmptyEntries);
 
             while (true)
             {
                 // The upper bound of Random.Next is exclusive, so every index from 0 to
-                // words.Length - 1 can be drawn.
-                var i = rnd.Next(0, words.Length);
-                yield return words[i];
+                // IpsumWords.Length - 1 can be drawn.
+                var i = rnd.Next(0, IpsumWords.Length);
+                yield return IpsumWords[i];
             }
         }
 
@@ -84,5 +108,30 @@
             while (true)
                 yield return rnd.Next(min, max);
         }
+
+        private static IEnumerable<string> RandomSentences(int minWords, int maxWords, int seed)
+        {
+            var rnd = new Random(seed);
+            var sentence = new StringBuilder();
+
+            while (true)
+            {
+                // Drawing from a span of maxWords - minWords + 1 keeps maxWords reachable without
+                // overflowing when maxWords is int.MaxValue.
+                var count = minWords + rnd.Next(maxWords - minWords + 1);
+                sentence.Clear();
+
+                for (var n = 0; n < count; n++)
+                {
+                    var word = IpsumWords[rnd.Next(0, IpsumWords.Length)];
+                    if (n == 0)
+                        sentence.Append(char.ToUpperInvariant(word[0])).Append(word, 1, word.Length - 1);
+                    else
+                        sentence.Append(' ').Append(word);
+                }
+
+                yield return sentence.Append('.').ToString();
+            }
+        }
     }
 }
